The designer initializers for the input controls overwrite values that an item already carries. A multi-select that reaches its initializer with an explicit height of 60 and width of 300 comes out at 40 by 160, and a drop-down or split button that already has content loses it. The default size and the emptied content are meant for bare new controls only. An explicit height, width or content should survive initialization, each judged separately, while a control that carries none of them still gets exactly the starting values it gets today.

The initializers for the single-line inputs, the tag editor and the multi-select all have the same shape. They call the base initializer and then call SetValue on Height and Width with fixed numbers: 23 and 120 for InputInitializer, 40 and 160 for TagEditorInitializer and MultiSelectInitializer. DropDownInitializer inherits from InputInitializer and then calls ClearValue on Content. None of them looks at the item first, so whatever was in those properties is gone afterwards.

For a bare control that is the whole point. The trouble starts when the item already has something in place, for example when the code that creates it sets a size before the defaults run. Which designer paths do that still has to be checked, but the contract of these methods should not depend on it: a default is a value for a property nobody has set, and here it behaves as a forced value.

Take a C1MultiSelect whose Height is 60 and Width is 300 on entry. Today the two SetValue calls leave it at 40 by 160. With the new check both properties are found set, both calls are skipped, and it keeps 60 by 300 as far as this code is concerned. Take a C1NumericBox with only Width set to 200. Today it ends at 23 by 120; afterwards it ends at 23 by 200, because Height was open and Width was not. Judging the two separately matters, since a width alone is a perfectly reasonable thing to specify.

The question to ask is whether the property has a local value, and ModelProperty answers that with IsSet. Comparing the current value with some expected default would be worse. A Width explicitly set to Auto is NaN, which looks like the default but is a deliberate choice, and a binding has no fixed number to compare at all. IsSet should treat both as set, so both stay, whereas the present SetValue replaces them.

The timing of the check is the subtle part. The base call runs first and may itself apply something to Height, Width or Content. If I read IsSet after it, a value written by the base would look like a value from the creator, and the fixed sizes would silently stop applying to ordinary new controls. So I read the state before calling base and act on it after. That keeps the present order, in which these initializers have the last word over the base for anything that was open on entry.

The same reasoning covers Content in DropDownInitializer. The clear is there so that a new drop-down, split button or drop-down button starts without content in markup, which probably means removing what the base puts there. If Content is unset on entry, it is still cleared after the base call. If it already held, say, the string Export, it is no longer cleared. The check has to sit at the top of the override, before the call into InputInitializer, for the same reason as the size check.

I do not try to restore a preset value if the base call itself changes it. That would mean saving and rewriting values, possibly bindings, on a guess about what the base does. The fault I can see is in these classes' own unconditional calls, and that is what I correct.

Three classes now need an identical sequence of two checks, a base call and two conditional writes. Repeating it three times invites somebody to get the order wrong in one of them, so I put it in a small abstract class, SizedInitializer, with a protected InitializeSize method that takes the height and width. Making the tag editor and multi-select inherit from InputInitializer instead is tempting, but its override would write 23 and 120 first, and they would have to undo that. The parameters are typed as double, so the values still box as double when passed to SetValue, and the remark about literals moves there.

The existing class names stay, since registrations refer to them by type, and InputInitializer remains the base of DropDownInitializer. All of them are still DefaultInitializer descendants with a parameterless constructor. Some comments need mending too: the file header, the remark that all three drop-down types start at 23 by 120 with no Content, and the one about the combo box size. The header should also say that C1ComboBoxItem is the exception whose size is always stripped, so that nobody extends the new rule to it by accident.

A test should pin down four things for these initializers. A bare item gets 23 by 120 or 40 by 160 as before, and a bare drop-down ends with Content unset. An item with both dimensions set keeps them, and one with a single dimension set keeps that one and receives the default for the other. A drop-down with preset Content keeps it while still getting its size. Finally, if the base initializer writes a size onto a bare item, the fixed numbers still win, which protects the order of check and base call.

@@ -5,7 +5,8 @@
  * full type name and property name strings. The classes after it are the feature providers that
  * the FeatureAttribute entries name. When the designer creates one of these controls, its
  * initializer lets DefaultInitializer apply the base defaults and then sets or clears size and
- * content. The combo box parent adapter decides which dropped child types a C1ComboBox accepts.
+ * content. A control keeps any size or content it already carries; only C1ComboBoxItem is always
+ * stripped. The combo box parent adapter decides which dropped child types a C1ComboBox accepts.
  */
 namespace BELVIVAN.Input.DesignTools
 {
@@ -128,7 +129,8 @@
             this.Builder.AddCustomAttributes("BELVIVAN.Input.C1DropDown", new FeatureAttribute(typeof(DropDownInitializer)));
 
             // C1SplitButton and C1DropDownButton share DropDownInitializer with C1DropDown. New
-            // instances of all three therefore start at 23 by 120 with no Content.
+            // instances of all three therefore start at 23 by 120 with no Content, unless the item
+            // already carries its own.
             this.Builder.AddCustomAttributes("BELVIVAN.Input.C1SplitButton", new FeatureAttribute(typeof(DropDownInitializer)));
 
             this.Builder.AddCustomAttributes("BELVIVAN.Input.C1DropDownButton", new FeatureAttribute(typeof(DropDownInitializer)));
@@ -146,7 +148,7 @@
             this.Builder.AddCustomAttributes(
                 "BELVIVAN.Input.C1ComboBox", new FeatureAttribute(typeof(ComboBoxParentAdapter)));
             // The combo box also gets InputInitializer, so a new one starts at 23 by 120 like the
-            // other single-line inputs.
+            // other single-line inputs, unless it already has a size.
             this.Builder.AddCustomAttributes(
                 "BELVIVAN.Input.C1ComboBox", new FeatureAttribute(typeof(InputInitializer)));
             // This initializer is attached to the item type, not the combo box, so it runs for
@@ -277,54 +279,77 @@
     }
 
     /// <summary>
+    /// Base of the initializers that give a new control a starting size.
+    /// </summary>
+    abstract class SizedInitializer : DefaultInitializer
+    {
+        /// <summary>
+        /// Applies the base defaults, then the given size. A Height or Width that was already set
+        /// on the item is left alone, each one separately.
+        /// </summary>
+        protected void InitializeSize(ModelItem item, double height, double width)
+        {
+            // Read before the base call, so that a value the base applies is not mistaken for one
+            // the item came with.
+            bool hasHeight = item.Properties["Height"].IsSet;
+            bool hasWidth = item.Properties["Width"].IsSet;
+
+            base.InitializeDefaults(item);
+
+            // The parameters are doubles because SetValue takes an object, and an int would box
+            // as Int32 rather than the double that WPF Height and Width hold.
+            if (!hasHeight)
+                item.Properties["Height"].SetValue(height);
+            if (!hasWidth)
+                item.Properties["Width"].SetValue(width);
+        }
+    }
+
+    /// <summary>
     /// Shared initializer for the single-line inputs (numeric box, file picker, range slider, combo
     /// box) and the base of DropDownInitializer.
     /// </summary>
-    class InputInitializer : DefaultInitializer
-    {
-        public override void InitializeDefaults(ModelItem item)
-        {
+    class InputInitializer : SizedInitializer
+    {
+        public override void InitializeDefaults(ModelItem item)
+        {
+            this.InitializeSize(item, 23d, 120d);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the 23 by 120 sizing from InputInitializer, then empties Content unless the item
+    /// already had some.
+    /// </summary>
+    class DropDownInitializer : InputInitializer
+    {
+        public override void InitializeDefaults(ModelItem item)
+        {
+            // Content is checked before the base call and cleared after it, so the clear still
+            // removes anything the base applied.
+            bool hasContent = item.Properties["Content"].IsSet;
+
             base.InitializeDefaults(item);
 
-            // The literals are doubles because SetValue takes an object, and an int literal would
-            // box as Int32 rather than the double that WPF Height and Width hold.
-            item.Properties["Height"].SetValue(23d);
-            item.Properties["Width"].SetValue(120d);
-        }
-    }
-
-    /// <summary>
-    /// Reuses the 23 by 120 sizing from InputInitializer, then empties Content.
-    /// </summary>
-    class DropDownInitializer : InputInitializer
-    {
-        public override void InitializeDefaults(ModelItem item)
-        {
-            // The base call must come first so the size is applied. The Content clear then runs on
-            // the fully initialized item.
-            base.InitializeDefaults(item);
-
-            // Clearing removes any local Content value, so a new drop-down, split button or
-            // drop-down button starts without content set in markup.
-            item.Properties["Content"].ClearValue();
-        }
-    }
-
-    class TagEditorInitializer : DefaultInitializer
+            // Clearing lets a new drop-down, split button or drop-down button start without
+            // content set in markup.
+            if (!hasContent)
+                item.Properties["Content"].ClearValue();
+        }
+    }
+
+    class TagEditorInitializer : SizedInitializer
     {
         /// <summary>
         /// Gives a new C1TagEditor a 40 by 160 starting size after the base defaults.
         /// </summary>
         public override void InitializeDefaults(ModelItem item)
         {
-            base.InitializeDefaults(item);
-
-            item.Properties["Height"].SetValue(40d);
-            item.Properties["Width"].SetValue(160d);
-        }
-    }
-
-    class MultiSelectInitializer : DefaultInitializer
+            this.InitializeSize(item, 40d, 160d);
+        }
+    }
+
+    class MultiSelectInitializer : SizedInitializer
     {
         /// <summary>
         /// Same sizing as TagEditorInitializer, kept as a separate class so each control type
@@ -332,10 +357,7 @@
         /// </summary>
         public override void InitializeDefaults(ModelItem item)
         {
-            base.InitializeDefaults(item);
-
-            item.Properties["Height"].SetValue(40d);
-            item.Properties["Width"].SetValue(160d);
+            this.InitializeSize(item, 40d, 160d);
         }
     }
 }
